Finding a unit's nearest signpost and waypoint stalls the game. Every signpost and every waypoint for the unit's side gets its own path search, and each search blocks the calling thread until it finishes. With many signposts and waypoints that is a visible hitch each time a unit rescans.

I want a way to run the same search without blocking. The caller should get the four results through a callback once every path has come back. Those results must match what the blocking call returns today, ties included, and the blocking call must keep its current signature and behaviour.

Today `GetUnitNearestWaypointInfo` loops over a copy of the signpost list. For each signpost it builds an `ABPath` from `currentPos` to the signpost, calls `AstarPath.StartPath` and then `AstarPath.BlockUntilCalculated`, and compares `GetTotalLength()` against a running minimum that starts at 9999. It then does the same for every waypoint in the player or enemy direction groups of that signpost, keeping a second minimum. The comment already states the cost: signposts × (1 + waypoints) blocking searches. All of that work happens inside one frame on whatever thread called it. The only caller I know of is the scan-next-signpost logic, which passes the unit's position and tag.

The cause is that path computation and result selection are woven into one loop. The comparison for a target runs straight after that target's blocking search. As long as selection depends on a length that was just computed in order, the search cannot be handed off to the pathfinder's own scheduling.

So I split the method into three parts. The first collects the targets in exactly the order the loop visits them today: each signpost, followed by its waypoints for the given tag. Each target goes into a small private candidate record holding the signpost, the group, the waypoint, the index inside the group and the position. Signpost entries carry an index of -1. The second part gets a path length per candidate. The third part walks the candidates in order with the same two `9999` minimums and the same strict `<` comparisons, and fills the four outputs. The blocking method becomes collect, block per candidate, select. The new non-blocking method does collect, queue every path with a callback, and select once the last callback has arrived.

The collection step keeps the existing signpost loop and the tag branches as they are. Only the places that used to compute a path now add a candidate, and the method returns the list at the end. Unknown tags still leave `directionWaypointList` empty, so only signposts are collected. I adjust the comment there to say "collected" instead of "searched".

The record tells signposts from waypoints by `waypointIndex == -1` rather than by `waypoint == null`. That distinction matters once the search is asynchronous. A waypoint object could be destroyed between collection and selection, and Unity's overloaded null check would then make it look like a signpost entry. The index is a plain int fixed at collection time, so it cannot change meaning.

For the non-blocking variant I use the three-argument `ABPath.Construct` that takes a path callback, then `AstarPath.StartPath`. The library probably returns paths and runs their callbacks on the main thread. That means a plain countdown of the remaining paths and a shared `float[]` of lengths need no locking. Each callback writes its length at its own captured index, so the order of arrival does not matter. Only the callback that brings the count to zero runs the selection and invokes `onComplete`. I pass the results as an `Action<int, TG_Waypoint, TG_WaypointGroup, TG_Signpost>`, in the same order as the out parameters of the blocking method, so a caller can switch with little friction.

I considered choosing the best candidate as each callback arrives instead of storing lengths and choosing at the end. That would change tie-breaking. Today the first candidate in loop order wins a tie because the comparison is strict. With arrival-order selection, whichever path finished first would win. Storing by index and selecting afterwards keeps the blocking and non-blocking results identical. I also considered a multi-target path type, but that depends on library features I do not want to assume here. It would also change how lengths are measured.

Here is an example. Signpost A has one player group with waypoints w0 and w1, and signpost B has none. The candidates are A, A/w0, A/w1, B. Suppose the path lengths are 12, 5, 5 and 8. The current code gives nearestSignpost B, because 8 < 12. It gives nearestWaypoint w0 with index 0, because w1's 5 is not below 5. The new blocking method gives the same. In the new asynchronous method, the callbacks might return B, w1, A, w0 in that order. The array still ends up as 12, 5, 5, 8 by candidate position, so the result is again B and w0 with index 0, and w1 does not win just by arriving earlier.

The second example is an empty signpost set. Today the outputs stay -1 and null because the loop never runs. The blocking method still gives that, since selection over zero candidates leaves the initial values. The asynchronous method would otherwise wait forever for a last callback that never comes. So when the candidate list is empty, it invokes `onComplete(-1, null, null, null)` right away and returns. I note in its summary that this happens before the method returns.

Failed or unreachable paths are treated exactly as before. Both variants read `GetTotalLength()` on the returned path and apply the same `9999` threshold, so whatever that yields for an errored path today, it still yields.

The asynchronous path raises one behavioural point the caller must own. By the time `onComplete` runs, the unit may have moved, the signpost set may have changed, or a returned object may have been destroyed. The search works on positions and a candidate list taken at call time, which is the same snapshot semantics `GetSignpostList` already gives. Whether the caller ignores stale results, or guards against a destroyed caller, is its own decision. I keep the blocking method for code that needs an answer in the same frame.

The blocking method keeps its signature, its summary and the meaning of every output. That includes the note that `nearestWaypointIndex` is an index within `nearestWaypointGroup.waypointList`, which now sits in the selection step. The cost comment moves to the blocking loop and is reworded to one blocking search per signpost and per waypoint, which is the same count. The search order is unchanged too, because candidates are built in the old loop order.

A test should fix the equivalence between the two variants. With a fixed graph, a few signposts and some waypoints at equal path distance, the blocking call and the callback must report the same index, waypoint, group and signpost. A tie must go to the earlier candidate. An empty set must invoke the callback immediately with -1 and nulls. An unknown tag must still return a nearest signpost with no waypoint. The callback must fire exactly once per call.

@@ -73,10 +73,151 @@
     }
 
     /// <summary>
+    /// One path target of the nearest waypoint search, in search order. A signpost target has no
+    /// waypoint, no group and an index of -1.
+    /// </summary>
+    private class NearestWaypointCandidate
+    {
+        public TG_Signpost signpost;
+        public TG_WaypointGroup waypointGroup;
+        public TG_Waypoint waypoint;
+        public int waypointIndex = -1;
+        public Vector3 position;
+    }
+
+    /// <summary>
     /// Finds the nearest signpost and, separately, the nearest waypoint across all signposts. The
     /// waypoint need not belong to the returned signpost.
     /// </summary>
     public void GetUnitNearestWaypointInfo(Vector3 currentPos, string unitTag,
+        out int nearestWaypointIndex, out TG_Waypoint nearestWaypoint, out TG_WaypointGroup nearestWaypointGroup, out TG_Signpost nearestSignpost)
+    {
+        List<NearestWaypointCandidate> candidates = CollectNearestWaypointCandidates(unitTag);
+        float[] pathLengths = new float[candidates.Count];
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Path path = ABPath.Construct(currentPos, candidates[i].position);
+            AstarPath.StartPath(path);
+            // Each path is computed synchronously on the calling thread. The cost is one blocking
+            // search per signpost and per waypoint.
+            AstarPath.BlockUntilCalculated(path);
+            pathLengths[i] = path.GetTotalLength();
+        }
+
+        SelectNearestWaypointInfo(candidates, pathLengths,
+            out nearestWaypointIndex, out nearestWaypoint, out nearestWaypointGroup, out nearestSignpost);
+    }
+
+    /// <summary>
+    /// Same search and result as GetUnitNearestWaypointInfo, but the paths are queued without
+    /// blocking. onComplete receives (nearestWaypointIndex, nearestWaypoint, nearestWaypointGroup,
+    /// nearestSignpost) once every path has returned. With nothing to search, it runs before this
+    /// method returns.
+    /// </summary>
+    public void GetUnitNearestWaypointInfoAsync(Vector3 currentPos, string unitTag,
+        Action<int, TG_Waypoint, TG_WaypointGroup, TG_Signpost> onComplete)
+    {
+        List<NearestWaypointCandidate> candidates = CollectNearestWaypointCandidates(unitTag);
+        float[] pathLengths = new float[candidates.Count];
+        int remaining = candidates.Count;
+
+        if (remaining == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete(-1, null, null, null);
+            }
+            return;
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Callbacks can arrive in any order, so each length is stored at its candidate's index
+            // and the choice is made only after the last one.
+            int candidateIndex = i;
+            Path path = ABPath.Construct(currentPos, candidates[i].position, (Path p) =>
+            {
+                pathLengths[candidateIndex] = p.GetTotalLength();
+                remaining--;
+                if (remaining > 0)
+                {
+                    return;
+                }
+
+                int waypointIndex;
+                TG_Waypoint waypoint;
+                TG_WaypointGroup waypointGroup;
+                TG_Signpost signpost;
+                SelectNearestWaypointInfo(candidates, pathLengths, out waypointIndex, out waypoint, out waypointGroup, out signpost);
+                if (onComplete != null)
+                {
+                    onComplete(waypointIndex, waypoint, waypointGroup, signpost);
+                }
+            });
+            AstarPath.StartPath(path);
+        }
+    }
+
+    /// <summary>
+    /// Lists each signpost followed by its waypoints for unitTag, taken from the set at call time.
+    /// </summary>
+    private List<NearestWaypointCandidate> CollectNearestWaypointCandidates(string unitTag)
+    {
+        List<NearestWaypointCandidate> candidates = new List<NearestWaypointCandidate>();
+
+        List<TG_Signpost> signpostList = GetSignpostList();
+        for (int i = 0; i < signpostList.Count; i++)
+        {
+
+            TG_Signpost currentSignpost = signpostList[i];
+
+            NearestWaypointCandidate signpostCandidate = new NearestWaypointCandidate();
+            signpostCandidate.signpost = currentSignpost;
+            signpostCandidate.position = currentSignpost.GetPosition();
+            candidates.Add(signpostCandidate);
+
+
+            List<TG_WaypointGroup> directionWaypointList = new List<TG_WaypointGroup>();
+            // Tags other than these two leave the list empty, so no waypoint is collected.
+            if (unitTag == "PlayerUnit")
+            {
+                directionWaypointList = currentSignpost.waypointController.playerDirectionWaypointList;
+            }
+            else if (unitTag == "EnemyUnit")
+            {
+                directionWaypointList = currentSignpost.waypointController.enemyDirectionWaypointList;
+            }
+
+            for (int j = 0; j < directionWaypointList.Count; j++)
+            {
+                TG_WaypointGroup currentWaypointGroup = directionWaypointList[j];
+
+                for (int k = 0; k < currentWaypointGroup.waypointList.Count; k++)
+                {
+                    TG_Waypoint waypoint = currentWaypointGroup.waypointList[k];
+                    Vector3 waypointPos = waypoint.GetPosition();
+
+                    NearestWaypointCandidate waypointCandidate = new NearestWaypointCandidate();
+                    waypointCandidate.signpost = currentSignpost;
+                    waypointCandidate.waypointGroup = currentWaypointGroup;
+                    waypointCandidate.waypoint = waypoint;
+                    waypointCandidate.waypointIndex = k;
+                    waypointCandidate.position = waypointPos;
+                    candidates.Add(waypointCandidate);
+                }
+            }
+           
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks the nearest signpost and, separately, the nearest waypoint from path lengths given in
+    /// candidate order. Ties keep the earlier candidate.
+    /// </summary>
+    private void SelectNearestWaypointInfo(List<NearestWaypointCandidate> candidates, float[] pathLengths,
         out int nearestWaypointIndex, out TG_Waypoint nearestWaypoint, out TG_WaypointGroup nearestWaypointGroup, out TG_Signpost nearestSignpost)
     {
         nearestWaypointIndex = -1;
@@ -89,63 +230,27 @@
         float minPathLength = 9999;
         float minPathLength2 = 9999;
 
-        Path path;
-        List<TG_Signpost> signpostList = GetSignpostList();
-        for (int i = 0; i < signpostList.Count; i++)
-        {
-
-            TG_Signpost currentSignpost = signpostList[i];
-
-            path = ABPath.Construct(currentPos, currentSignpost.GetPosition());
-            AstarPath.StartPath(path);
-            // Each path is computed synchronously on the calling thread. The cost is signposts ×
-            // (1 + waypoints) blocking searches.
-            AstarPath.BlockUntilCalculated(path);
-            float totalLength = path.GetTotalLength();
-
-            if (totalLength < minPathLength)
-            {
-                minPathLength = totalLength;
-                nearestSignpost = currentSignpost;
-            }
-
-
-            List<TG_WaypointGroup> directionWaypointList = new List<TG_WaypointGroup>();
-            // Tags other than these two leave the list empty, so no waypoint is searched.
-            if (unitTag == "PlayerUnit")
-            {
-                directionWaypointList = currentSignpost.waypointController.playerDirectionWaypointList;
-            }
-            else if (unitTag == "EnemyUnit")
-            {
-                directionWaypointList = currentSignpost.waypointController.enemyDirectionWaypointList;
-            }
-
-            for (int j = 0; j < directionWaypointList.Count; j++)
-            {
-                TG_WaypointGroup currentWaypointGroup = directionWaypointList[j];
-
-                for (int k = 0; k < currentWaypointGroup.waypointList.Count; k++)
-                {
-                    TG_Waypoint waypoint = currentWaypointGroup.waypointList[k];
-                    Vector3 waypointPos = waypoint.GetPosition();
-
-                    path = ABPath.Construct(currentPos, waypointPos);
-                    AstarPath.StartPath(path);
-                    AstarPath.BlockUntilCalculated(path);
-                    float totalLength2 = path.GetTotalLength();
-                    if (totalLength2 < minPathLength2)
-                    {
-                        minPathLength2 = totalLength2;
-                        // This index is within nearestWaypointGroup.waypointList, not a global
-                        // index.
-                        nearestWaypointIndex = k;
-                        nearestWaypoint = waypoint;
-                        nearestWaypointGroup = currentWaypointGroup;
-                    }
-                }
-            }
-           
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            NearestWaypointCandidate candidate = candidates[i];
+            float totalLength = pathLengths[i];
+
+            if (candidate.waypointIndex == -1)
+            {
+                if (totalLength < minPathLength)
+                {
+                    minPathLength = totalLength;
+                    nearestSignpost = candidate.signpost;
+                }
+            }
+            else if (totalLength < minPathLength2)
+            {
+                minPathLength2 = totalLength;
+                // This index is within nearestWaypointGroup.waypointList, not a global index.
+                nearestWaypointIndex = candidate.waypointIndex;
+                nearestWaypoint = candidate.waypoint;
+                nearestWaypointGroup = candidate.waypointGroup;
+            }
         }
     }
 }
